When a player opens enemy targeting in battle, the cursor starts from a default position every turn, because nothing remembers which enemy was chosen before. Wearing down one enemy over several turns means moving the cursor back to it each time.

Start the cursor on the enemy the acting ally last confirmed in this battle. If that enemy cannot be chosen now, use the one any ally confirmed most recently, and otherwise start where it does today. This should cover attacks, skills, items and switching sides to the enemies. Ally targeting stays as it is, and nothing carries over between battles.

Enemy targeting opens from four places, and none of them knows about earlier turns. The attack command sets btl_pha to 7 and calls fast_tag_set(app, 1). The button that switches sides sets btl_pha to 7 and calls fast_tag_set_sub with the range type. The skill and item menus advance inside menu_skill_ctrl and menu_item_ctrl. No ally slot or earlier target is passed to any of these calls, so the starting cursor is probably a default such as the first suitable enemy.

The confirm code does record something, but not what is needed here. For an attack it calls semi_auto_dat_set(app, a, 0, 0), and its comment describes the record as a kind, plus an item id for items. The enemy itself never goes into that record. Extending it would also be risky, because the repeat command depends on its meaning and I do not know where its values are kept. I want a separate, small memory that only the target cursor reads.

I keep that memory as instance fields next to cobj_ani_type: one int per ally slot in btl_tag_mem and one more in btl_tag_mem_last for the party's latest pick. Each holds the btl_chr slot plus 1, so 0 means that nothing is remembered. A freshly created array is therefore already in the empty state, and no initialisation has to run before the first battle. Neither field touches scr_hensu, so nothing new can end up in data that is stored elsewhere.

The memory is per ally because allies often work on different enemies, and one shared value would keep pulling each cursor to the previous ally's choice. The shared value still helps as a fallback. When an ally's own enemy is down, or when that ally has not picked anyone yet, the enemy the party chose last is a better guess than a fixed default. If neither can be used, btl_tag_mem_recall returns without writing anything, and the cursor stays where the existing calls put it.

Recording happens at one point only, after the target phase has accepted the choice and reset its menu state. Moving the cursor without confirming therefore teaches it nothing, which is right, since the player may cancel. btl_tag_mem_set ignores any slot below btl_ply_max, so an item used on an ally does not replace the remembered enemy.

I leave ally targeting alone on purpose. A healing choice depends on who is hurt this turn, so the previous pick is a poor hint there. btl_tag_mem_recall returns at once unless btl_pha is 7. That one guard also lets the skill and item menus call it every frame: while the list is still open, or when the choice leads to phase 6, the call does nothing.

Take btl_ply_max 3 and btl_chr_max 6, where ally slot 0 confirms an attack on slot 4, whose btl_chr_area is 6. Under the present lines nothing about slot 4 is kept, and on the next turn the attack command only runs fast_tag_set(app, 1). Under the new lines btl_tag_mem[0] and btl_tag_mem_last both become 5. On the next turn fast_tag_set runs first, and then the recall turns 5 back into slot 4 and writes selUse 1 and area_check 2.

Now suppose slot 4 goes down after ally 1 has confirmed slot 5. When the fade timer ends, btl_main visits slot 4, sees that its HP is 0 or less, and forgets it, so btl_tag_mem[0] returns to 0 while btl_tag_mem_last stays 6. The next time ally 0 opens targeting, its own entry gives no target, the fallback gives slot 5, and selUse becomes 2. If slot 5 cannot be chosen either, the default cursor remains.

Forgetting at the end of the fade is not strictly needed to avoid pointing at a downed enemy, because the recall checks each candidate anyway. It matters if a slot is ever filled again later in the same fight. Without it, a newcomer would inherit the attention meant for its predecessor. The fade loop already finds exactly the downed enemy slots, so it is the natural place to do this.

For that check I reuse btl_tag_ok_chk, which is probably the same test the target phase applies when a choice is confirmed, instead of testing HP alone. An enemy can be alive and still be out of reach for the current action, and starting the cursor on it would only lead to the refusal sound. The check depends on the current command, so the order of calls matters. In the skill menu the recall comes after have_item_list has been corrected for combo skills, so it sees the settled selection.

The order matters in the other places too. fast_tag_set and fast_tag_set_sub must run before the recall, because otherwise they would overwrite its cursor. They may also prepare other state, so I do not want to bypass them. The recall then sets only selUse and area_check. I believe an ordinary tap on an enemy changes just that pair as well, so the rest of the target phase should treat the result like a cursor the player moved.

The memory has to be empty when a battle starts, since slot numbers mean different enemies each time. I clear it once, in the branch of btl_pha_wait that sets btl_start_mov to false, which comes before any command in that fight. Clearing at the end would need a call in every way a battle can finish, and one of them is easy to miss. Every battle probably goes through the entry movement, but that is worth checking. If one does not, the living and reach checks limit the harm to an odd starting position.

The array has four entries because the party probably never exceeds four allies, and the actor's slot is its index. I keep btl_main's signature, so the frame code that calls btl_main(app) is unaffected. The new methods are private and return nothing that other code has to handle.

A test should confirm an enemy with one ally and check selUse and area_check when that ally next opens an attack, a skill, an item, and the enemy side through the switch button. It should also cover a different ally with no pick of its own, a remembered enemy that is down, and one that is alive but out of reach. Finally, it should check that confirming an ally target leaves the memory unchanged, that cancelling records nothing, and that a second battle starts with the default cursor.

@@ -14,6 +14,76 @@
 	// 戦闘キャラのオブジェクトごとの今のモーション（ループか止めのもの）
 	byte[] cobj_ani_type = new byte[50];
 
+	// 味方ごとの前に決めた敵　btl_chr の番号＋1で、0 はまだ決めていない
+	int[] btl_tag_mem = new int[4];
+	// 味方の誰かが最後に決めた敵　値の持ち方は btl_tag_mem と同じ
+	int btl_tag_mem_last = 0;
+
+	//------------------------------------------------------------
+	// 前に決めた敵の記憶　戦闘の入場で消す
+	private void btl_tag_mem_clear(){
+		for(int i = 0; i < btl_tag_mem.Length; i++){
+			btl_tag_mem[i] = 0;
+		}
+		btl_tag_mem_last = 0;
+	}
+
+	// 決めた敵を覚える
+	private void btl_tag_mem_set(GameLib app, int a, int tag){
+		// Only enemies are remembered; an ally target leaves the last enemy in place.
+		if(tag < app.btl_ply_max || tag >= app.btl_chr_max){
+			return;
+		}
+		btl_tag_mem[a] = tag + 1;
+		btl_tag_mem_last = tag + 1;
+	}
+
+	// 消えた敵を忘れる
+	private void btl_tag_mem_forget(int tag){
+		for(int i = 0; i < btl_tag_mem.Length; i++){
+			if(btl_tag_mem[i] == tag + 1){
+				btl_tag_mem[i] = 0;
+			}
+		}
+		if(btl_tag_mem_last == tag + 1){
+			btl_tag_mem_last = 0;
+		}
+	}
+
+	// 覚えた値から今の行動で選べる敵を返す　いなければ -1
+	private int btl_tag_mem_get(GameLib app, int mem){
+		int tag = mem - 1;
+		// An empty entry (0) gives -1 here and is rejected along with ally slots.
+		if(tag < app.btl_ply_max || tag >= app.btl_chr_max){
+			return -1;
+		}
+		if(btl_tag_ok_chk(app, tag) == 0){
+			return -1;
+		}
+		return tag;
+	}
+
+	// 敵のターゲット選択を開いた直後に、カーソルを前に決めた敵へ合わせる
+	private void btl_tag_mem_recall(GameLib app, int a){
+		int tag;
+
+		// The menus call this every frame, so anything but enemy targeting is left alone.
+		if(app.btl_pha != 7){
+			return;
+		}
+		// The actor's own enemy comes first, then the one the party chose last. With neither, the
+		// cursor stays where fast_tag_set or the menu put it.
+		tag = btl_tag_mem_get(app, btl_tag_mem[a]);
+		if(tag < 0){
+			tag = btl_tag_mem_get(app, btl_tag_mem_last);
+		}
+		if(tag < 0){
+			return;
+		}
+		app.selUse = (sbyte)(tag - app.btl_ply_max);
+		app.area_check = (sbyte)(app.btl_chr_area[tag] - 4);
+	}
+
 	// 戦闘メイン　btl_pha
 	//  0 行動ゲージ待ち　2 コマンド入力　4 行動中　5 行動終了／戦闘終了　6/7 味方／敵ターゲット選択
 	//  8 スキル一覧　9 アイテム一覧　KEY_DIR_2 逃走成功　26 ターン開始の状態処理
@@ -31,6 +101,8 @@
 				for(int i = app.btl_ply_max; i < app.btl_chr_max; i++){
 					if(app.btl_chr_hp[i] <= 0){
 						app.btl_chr_flg[i] &= ~KEY_DIR_18;
+						// 同じ番号に別の敵が入っても、前の敵の記憶を引き継がない
+						btl_tag_mem_forget(i);
 					}
 				}
 			}
@@ -91,6 +163,9 @@
 				app.btl_start_mov_wait--;
 			}else if(!app.chr_move_flg){
 				app.btl_start_mov = false;
+				// Slot numbers mean other enemies in each battle, so the remembered targets are
+				// dropped before the first command.
+				btl_tag_mem_clear();
 			}
 			return;
 		}
@@ -431,6 +506,8 @@
 			app.tag_set_flg = false;
 			app.sftKeyChg = 3;
 			fast_tag_set(app, 1);
+			// The default cursor is set first, so that it remains when no remembered enemy fits.
+			btl_tag_mem_recall(app, a);
 			break;
 		case 1:		// ビートスキル
 		case 4:		// 魔法
@@ -544,6 +621,8 @@
 		if((app.btl_pha == 6 || app.btl_pha == 7) && app.selBtl == 2){
 			app.have_item_list[app.itemIdx] = (short)app.skillIdxSta;
 		}
+		// 敵を選ぶ技なら前に決めた敵から始める
+		btl_tag_mem_recall(app, app.btl_act_que_tbl[0]);
 	}
 
 	//------------------------------------------------------------
@@ -556,6 +635,8 @@
 			return;
 		}
 		menu_item_ctrl(app);
+		// 敵に使うアイテムなら前に決めた敵から始める
+		btl_tag_mem_recall(app, app.btl_act_que_tbl[0]);
 	}
 
 	//------------------------------------------------------------
@@ -595,6 +676,7 @@
 			}else{
 				app.btl_pha = 7;
 				fast_tag_set_sub(app, 1, 0, btl_tag_type_get(app));
+				btl_tag_mem_recall(app, a);
 			}
 			return;
 		}
@@ -683,6 +765,8 @@
 		app.cptDrw &= ~4;
 		app.item_show_mode = 0;
 		btl_chr_icade_reset(app);
+		// Only a confirmed target is remembered; cursor moves and cancels are not.
+		btl_tag_mem_set(app, a, tag);
 		// The choice is recorded for the repeat command: kind 0 for attack, 5 with the item id,
 		// and 1 for beat skills (selBtl 1) or 4 for any other skill menu.
 		if(app.btl_com_dat == 1){
